When the two winners feeding a championship or World Series compare as even, or the comparison gives anything but exactly 1 or -1, the series gets no teams yet still plays. Every game then counts for both sides, and it finishes with no winner, which spoils the rounds above. Such a series should always get its matchup, with home field going to the first feeder's winner when the two are even. A side's wins should be its own, no games should be played while a team is unknown, and a finished series lacking teams should receive them on the next simulation.

The trouble starts where SimulateUpTo picks the matchup for a series with no preset home-field team. It wraps both child winners in PostseasonTeamEntry, calls CompareTo, and assigns teams only if the result is exactly 1 or exactly -1. The comment above that code says so outright: any other value leaves both unset. Nothing after the comparison notices that this has happened, and the code moves straight on to working out how many games to play.

Two kinds of result fall through. One is zero, when the entries rank as equals. The other is any magnitude above one. The usual contract for CompareTo promises only a sign, so a comparison that subtracts two win totals and returns 2 is perfectly legal. Whether PostseasonTeamEntry ever returns such values still has to be checked, but this series shouldn't depend on the answer. A bracket needs a matchup every time.

What makes the gap harmful is how wins are counted. GetWins for a side first resolves the side to its team and then counts that team's wins. With both teams unset, both sides resolve to eTeam.None, so every game is a win for eTeam.None and therefore for both sides at once. The series can't tell its own participants apart.

Take a series with a WinsNeeded of 4 whose comparison returns 0. Today neither team is assigned. Suppose four games are played and the sides split them 2-2. GetWins answers 4 for the home-field side and 4 for the other side. The home-field side is checked first, so the series counts as complete after four games, and its winner is eTeam.None. That empty winner is what the next round up then receives as a participant.

With the new rules the same comparison of 0 gives home field to the first child's winner and makes the second child's winner the opponent, so the games are played between two real teams. A result of 2 now means what 1 means, and -2 means what -1 means. Results of exactly 1 and -1 pick the same home team and the same opponent as they do now, so an ordinary bracket sees no difference in its matchups.

For the even case I want a fixed rule rather than a coin flip. A random choice would make the same bracket come out differently from one run to the next, and it would make the rule awkward to test. The first child is the natural preference because the tree already gives the children an order, and no further tie-break data is needed here. If the game should one day have a proper tie-break, it belongs in PostseasonTeamEntry's comparison, and this fallback would simply stop being reached.

I move team selection into its own method, ResolveTeams. It returns at once when both teams are known, takes the opponent from the second child when home field is preset, and otherwise compares the two child winners. Inside SimulateUpTo the selection is nested several levels deep, which is part of why the missing branch is easy to overlook. As a separate step it has a simple outcome that the caller can check through Initialized.

One detail in that method matters more than it looks. When neither team is preset and one child has no winner, it assigns nothing at all. If it set only a home-field team, the next call would take the preset branch and use the second child's winner as the opponent. Should that winner be the very team already holding home field, say Boston, the series would become Boston against Boston. Setting both or neither rules that out.

After resolving, SimulateUpTo returns if the series still isn't initialized. Games involving an unknown team have no useful meaning, and a series left waiting is easier to understand than one finished by nobody. This also covers a preset home-field team whose second child has no winner: the opponent stays eTeam.None and no games are simulated. I considered throwing instead, but the caller walks the whole tree in one call, and one unresolved branch shouldn't stop the other branches from being simulated.

Fixing only the matchup would leave the counting flaw in place, so GetWins for a side now compares the side that won each game with the side being asked about. For a series with two distinct teams this gives the same totals as before, since each side stands for exactly one team. In the split example above it gives 2 and 2 even if the teams are missing. The overload that takes a team stays as it is, because asking about a particular team is still a sensible question for a caller.

There is also data that may already be in this state. A saved postseason can probably hold a series with results but no teams. If its sides split four games 2-2, counting by side shows it as unfinished, so the next simulation gives it teams and carries on from the fifth game. If one side took all four, the series is still complete, and a check on completion alone would skip it forever. So SimulateUpTo now also enters a complete series that lacks a team. It fills the teams in from the child winners, and the stored side results then yield a real winner without another game being needed.

I keep the earlier results in that repair rather than resetting the count. The results are stored as home/away outcomes that the level's per-game mapping turns into sides without needing the teams, so they attach cleanly once the sides have teams, and discarding games that a season has already recorded feels like the larger intrusion. I also leave WinningSide's logic alone. It can name a side whose team is still unset, and I say so in its comment, because complete and having a known winner are different things until the teams are resolved.

Some things deliberately stay the same. A series with a preset home-field team still needs a second child to supply its opponent, and one with neither team still needs both. If it has no such child, the access still fails loudly, because that points to a bracket that was set up wrongly rather than to an undecided matchup. I know that the postseason code sets some division opponents directly and also looks up the user's series by team. That lookup benefits here, since a championship series with no teams can't be found through the user's team at all.

Tests should pin down the even comparison first: both teams set, the first child's winner at home, and a final winner that is one of the two. Next, they should check that a decisive comparison in either direction still chooses the higher-ranked team. A series with no teams and results applied by hand should report separate totals for its sides, for instance 2 and 2 rather than 4 and 4. Finally, a series swept without teams, sitting above two finished children, should gain its matchup and a real winner on the next simulation while its games-played count stays put.

@@ -2,7 +2,8 @@
  * Models one postseason series as a node in a bracket tree. The constructor builds the lower-round
  * series beneath it through InitChildSeries, so creating a top-level node creates its whole
  * bracket. SimulateUpTo walks the tree children first, so a parent can take its teams from child
- * winners before simulating its own games through Season.SimulateAiGame. Each game is stored as a
+ * winners before simulating its own games through Season.SimulateAiGame, and a series whose two
+ * teams are not both known simulates no games. Each game is stored as a
  * home/away outcome and translated to a series side through the level's per-game mapping; wins,
  * completion and the winner are derived from those outcomes on demand. The lookup methods search
  * the same tree depth first, and serialization writes the children along with the node.
@@ -92,7 +93,8 @@
         }
         /// <summary>
         /// Both teams must be known before games can be simulated; SimulateUpTo fills in whichever
-        /// team is missing.
+        /// team is missing from the child winners, and simulates nothing while one is still
+        /// unknown.
         /// </summary>
         public bool Initialized { get { return HomeFieldAdvantageTeam != eTeam.None && OtherTeam != eTeam.None; } }
         public eLeague League { 
@@ -126,7 +128,8 @@
         /// <summary>
         /// Uses equality, so a side's wins must never pass WinsNeeded; SimulateUpTo stops playing
         /// at completion. The home-field side is checked first. For example, with a WinsNeeded of 4
-        /// and a 2-4 record, this returns OtherTeam.
+        /// and a 2-4 record, this returns OtherTeam. Only the sides are looked at, so the result can
+        /// name a side whose team is still unset; Winner is eTeam.None in that case.
         /// </summary>
         private ePostseasonSeriesSide WinningSide {
             get {
@@ -254,11 +257,12 @@
         /// <summary>
         /// Plays every series below simulationLevel to completion, and plays the series at
         /// simulationLevel until it has simulationGameCount games in total. Children run first so
-        /// their winners exist when this series fills in its teams. A complete series returns at
-        /// once without visiting its children.
+        /// their winners exist when this series fills in its teams. A complete series with both
+        /// teams known returns at once without visiting its children; a complete one that lacks a
+        /// team is still visited, so that its results get a real winner.
         /// </summary>
         public void SimulateUpTo(ePostseasonLevel simulationLevel, int simulationGameCount, Postseason postseason) {
-            if (!IsComplete) {
+            if (!IsComplete || !Initialized) {
                 if (ChildSeries1 != null) {
                     ChildSeries1.SimulateUpTo(simulationLevel, simulationGameCount, postseason);
                 }
@@ -269,32 +273,9 @@
                 
                 if (simulationLevel >= Level) // Checked AFTER ChildSeries are simulated because we need their data to determine HomeTeamAdvantage...
                 {
-                    if (!Initialized) {
-                        // A series with a preset home-field team takes its opponent from the
-                        // second child's winner. A series that reaches this point with only one
-                        // team set must therefore have a second child.
-                        if (HomeFieldAdvantageTeam != eTeam.None) { // WildCard, DivisionSeries
-                            OtherTeam = _childSeries2.Winner;
-                        }
-                        else { // LeagueChampion, WorldChampion
-                            
-                            // Home field goes to whichever child winner
-                            // PostseasonTeamEntry.CompareTo ranks higher. Only a result of exactly
-                            // 1 or -1 assigns teams; any other value leaves both unset.
-                            PostseasonTeamEntry team1 = new PostseasonTeamEntry(postseason, Level, _childSeries1.Winner);
-                            PostseasonTeamEntry team2 = new PostseasonTeamEntry(postseason, Level, _childSeries2.Winner);
-                           
-                            int comparisonResult = team1.CompareTo(team2);
-                            if (comparisonResult == 1) {
-                                HomeFieldAdvantageTeam = team1.Team;
-                                OtherTeam = team2.Team;
-                            }
-                            else if (comparisonResult == -1) {
-                                HomeFieldAdvantageTeam = team2.Team;
-                                OtherTeam = team1.Team;
-                            }
-                        }
-                    }
+                    ResolveTeams(postseason);
+                    // A game with an unknown team has no meaningful result, so none are played.
+                    if (!Initialized) return;
                     
                     int maxLength;
                     // Past this level the series is played out fully. At this level
@@ -320,12 +301,51 @@
         }
         
         /// <summary>
-        /// Resolves the side to its team, then counts that team's wins over the played games; an
-        /// unset side resolves to eTeam.None.
+        /// Fills in the missing teams from the child winners. A series with a preset home-field
+        /// team must have a second child to supply its opponent; one with neither team must have
+        /// both children. In the latter case the teams are set together or not at all, because a
+        /// lone home-field team would be taken for a preset one on the next call.
+        /// </summary>
+        private void ResolveTeams(Postseason postseason) {
+            if (Initialized) return;
+
+            if (HomeFieldAdvantageTeam != eTeam.None) { // WildCard, DivisionSeries
+                OtherTeam = _childSeries2.Winner;
+                return;
+            }
+
+            // LeagueChampion, WorldChampion
+            eTeam winner1 = _childSeries1.Winner;
+            eTeam winner2 = _childSeries2.Winner;
+            if (winner1 == eTeam.None || winner2 == eTeam.None) return;
+
+            // Home field goes to whichever child winner PostseasonTeamEntry.CompareTo ranks higher.
+            // Only the sign of the result matters; an even comparison favors the first child's
+            // winner, so the same bracket always gets the same matchup.
+            PostseasonTeamEntry team1 = new PostseasonTeamEntry(postseason, Level, winner1);
+            PostseasonTeamEntry team2 = new PostseasonTeamEntry(postseason, Level, winner2);
+            if (team1.CompareTo(team2) >= 0) {
+                HomeFieldAdvantageTeam = team1.Team;
+                OtherTeam = team2.Team;
+            }
+            else {
+                HomeFieldAdvantageTeam = team2.Team;
+                OtherTeam = team1.Team;
+            }
+        }
+        
+        /// <summary>
+        /// Counts the side's wins over the played games. The count follows the side and not its
+        /// team, so sides whose teams are both unset are not credited with each other's wins.
         /// </summary>
         public int GetWins(ePostseasonSeriesSide side) {
-            eTeam side_team = GetTeam(side);
-            return GetWins(side_team);
+            int wins = 0;
+            for (int i = 0; i < _gamesPlayed; ++i) {
+                if (GetWinner(i) == side) {
+                    wins++;
+                }
+            }
+            return wins;
         }
 
         public int GetWins(eTeam team) {
